The four factories for the PBJS stage (Qb, Ps, Vote and Sum) each spell out the same construction: PBJS subject, ActivityRole_Zbdl, a type wrapper, then the Pbjs text wrapper. Only the activity type, the display name and the choice of type wrapper really vary, yet that is hard to see, and a change to the stage's role or module screen has to be repeated four times. Please have the stage's common setup stated once, so the four factories show only their differences. Signatures and the activities produced must stay exactly as they are.

The four PBJS factories are copies of one recipe. Each builds an activity with GenActivitySubject under ActivitySubject_PBJS, sets ActivityAssignmentRule to ActivityRole_Zbdl, applies a type wrapper to ActivityExtended, applies WrapCustomPbjsExtendedText, and returns the result. A comment in the Qb factory even says that none of the four adds a task and that all of them take ActivityRole_Zbdl. That is a rule about the stage, but nothing holds it in place beyond four bodies that happen to agree.

Comparing them, I find three things that vary besides the name. The type is AtAutomation for Qb and Sum, AtInteraction for Ps and AtUser for Vote. The display name follows the kind of activity: ActivityDescption_Auto for Qb and Sum, ActivityDescption_Interaction for Ps, ActivityDescption_Vote for Vote. The type wrapper is the manual one for Ps and the system one for the other three. Qb and Sum are therefore identical apart from the parameter name, which is the plainest sign of the duplication.

I put the common recipe in one private method beside the Qb factory, and each public factory becomes a single call that passes its type, display name and whether it has a screen. Keeping the method private means no new entry point for the rest of the program, and the four public names and their string parameters do not move. The two stage-wide remarks go with the recipe, because that is now the place where they are true by construction.

For the wrapper choice I pass a boolean, hasView, instead of deriving it from the type. The existing remarks beside the wrappers already use that distinction: the manual one is marked as having a screen, the system one as running in the background with an empty view. Inferring it by comparing the type string with the one for AtInteraction would hide the decision and tie two settings together that the factories currently state separately. The type itself stays a string produced by PubFunction.EnumToIntStr at the call, which is the form GenActivitySubject already receives, so I need no assumption about how that conversion treats a variable.

I also consider a broader method taking subject, role, text wrapper and a list of tasks, to serve every stage. I decide against it. The other stages probably differ in their tasks and roles, so such a method would need a long parameter list and would hide more than it explains. PBJS is the clean case: no tasks, one role and one text wrapper.

Order deserves care. Today the role is set first, then the type wrapper runs, then the Pbjs text wrapper. Both wrappers receive the same ActivityExtended object, and I still have to check whether they touch the same fields, so I keep that sequence rather than rely on them being independent. Names need the same care: FlowHelp builds activity names from a base plus the ActivityNamePrex suffixes and sets them by index, so each factory has to go on using its name argument untouched.

Take GenCommonPbjsPsActivity("评标结束"). Under the present lines it gives an AtInteraction activity named 评标结束, displayed as TEasyWorkFlowActivityInteraction, with subject PBJS, role R=3002, the manual wrapper and then the Pbjs text. Under the new lines the call passes hasView as true and arrives at the same values in the same order. GenCommonPbjsVoteActivity("评标结束 - 表决") gives an AtUser activity displayed as TEasyWorkFlowActivityVote with the system wrapper today; with hasView as false it takes the other branch and comes out the same.

A test should pin all four factories, since the one new risk is a wrong argument in one of the calls. For each it should compare the name, type, display name, subject and role, confirm that ActivityTasks gains nothing, and compare ActivityExtended with one prepared by applying the expected two wrappers in order. The Ps case matters most, being the only one that takes the manual branch, and Vote comes next because it pairs AtUser with the system wrapper, a combination that is easy to get wrong.

@@ -385,12 +385,26 @@
         /// <returns></returns>
         public static Activity GenCommonPbjsQbActivity(string qbName)
         {
-            // None of the four PBJS activities adds a task. Each is defined only by its type,
-            // subject, role and the Pbjs text wrapper.
-            var activity = ActivityHelp.GenActivitySubject(qbName, PubFunction.EnumToIntStr(EasyWorkFlowActivityType.AtAutomation), ActivityDescption_Auto, ActivitySubject_PBJS);
+            return GenCommonPbjsActivity(qbName, PubFunction.EnumToIntStr(EasyWorkFlowActivityType.AtAutomation), ActivityDescption_Auto, false);
+        }
+        /// <summary>
+        /// Shared body of the four PBJS activities. None of them adds a task; they differ only in
+        /// name, type, display name and whether they have a view (manual-type wrapper) or run in
+        /// the background (system-type wrapper).
+        /// </summary>
+        private static Activity GenCommonPbjsActivity(string activityName, string activityType, string displayName, bool hasView)
+        {
+            var activity = ActivityHelp.GenActivitySubject(activityName, activityType, displayName, ActivitySubject_PBJS);
             // All PBJS activities take ActivityRole_Zbdl.
             activity.ActivityAssignmentRule = ActivityRole_Zbdl;
-            ActivityExtendedHelp.WrapCustomExtendSystemType(activity.ActivityExtended);//后台直接执行，特殊扩展(view为空)
+            if (hasView)
+            {
+                ActivityExtendedHelp.WrapCustomExtendManualType(activity.ActivityExtended);//有界面
+            }
+            else
+            {
+                ActivityExtendedHelp.WrapCustomExtendSystemType(activity.ActivityExtended);//后台直接执行，特殊扩展(view为空)
+            }
             ActivityExtendedHelp.WrapCustomPbjsExtendedText(activity.ActivityExtended);//模块界面
             return activity;
         }
@@ -400,23 +414,14 @@
         /// </summary>
         public static Activity GenCommonPbjsPsActivity(string psName)
         {
-            var activity = ActivityHelp.GenActivitySubject(psName, PubFunction.EnumToIntStr(EasyWorkFlowActivityType.AtInteraction), ActivityDescption_Interaction, ActivitySubject_PBJS);
-            activity.ActivityAssignmentRule = ActivityRole_Zbdl;
-            ActivityExtendedHelp.WrapCustomExtendManualType(activity.ActivityExtended);//有界面
-            ActivityExtendedHelp.WrapCustomPbjsExtendedText(activity.ActivityExtended);//模块界面
-            return activity;
+            return GenCommonPbjsActivity(psName, PubFunction.EnumToIntStr(EasyWorkFlowActivityType.AtInteraction), ActivityDescption_Interaction, true);
         }
         /// <summary>
         /// PBJS Vote activity: AtUser with the system-type wrapper, like the BJBG and BGQZ votes.
         /// </summary>
         public static Activity GenCommonPbjsVoteActivity(string voteName)
         {
-            var activity = ActivityHelp.GenActivitySubject(voteName, PubFunction.EnumToIntStr(EasyWorkFlowActivityType.AtUser), ActivityDescption_Vote, ActivitySubject_PBJS);
-            activity.ActivityAssignmentRule = ActivityRole_Zbdl;
-            ActivityExtendedHelp.WrapCustomExtendSystemType(activity.ActivityExtended);//后台直接执行，特殊扩展(view为空)
-            ActivityExtendedHelp.WrapCustomPbjsExtendedText(activity.ActivityExtended);//模块界面
-
-            return activity;
+            return GenCommonPbjsActivity(voteName, PubFunction.EnumToIntStr(EasyWorkFlowActivityType.AtUser), ActivityDescption_Vote, false);
         }
         /// <summary>
         /// PBJS Sum activity: AtAutomation with no tasks, unlike the BJBG Sum that adds stat and
@@ -424,11 +429,7 @@
         /// </summary>
         public static Activity GenCommonPbjsSumActivity(string sumName)
         {
-            var activity = ActivityHelp.GenActivitySubject(sumName, PubFunction.EnumToIntStr(EasyWorkFlowActivityType.AtAutomation), ActivityDescption_Auto, ActivitySubject_PBJS);
-            activity.ActivityAssignmentRule = ActivityRole_Zbdl;
-            ActivityExtendedHelp.WrapCustomExtendSystemType(activity.ActivityExtended);//后台直接执行，特殊扩展(view为空)
-            ActivityExtendedHelp.WrapCustomPbjsExtendedText(activity.ActivityExtended);//模块界面
-            return activity;
+            return GenCommonPbjsActivity(sumName, PubFunction.EnumToIntStr(EasyWorkFlowActivityType.AtAutomation), ActivityDescption_Auto, false);
         }
         /// <summary>
         /// 推荐中标候选人环节
